A failure while the database steps run should reach the caller complete. Today, if an after-login step cannot be created, or has run but cannot be recorded, the exception leaves the method: errors already collected are lost and the remaining steps never run. These failures should be returned like any other step error, with the other steps still run. The returned texts are also thin: only the outermost message is kept. They should give the underlying causes and, for SQL errors, number and line. When a dated step stops the run, its error should also say how many later steps were not run.

Both methods promise to hand failures back as a list of strings, and the after-login one breaks that promise in two spots. The step is created before the `try` begins, and the record is written after the check on `error`, with nothing around it. Only `step.Up()` itself is guarded. A constructor that throws, or an insert that fails, therefore leaves `UpAfterLogin` as an exception, and the local `errors` list goes with it.

Take three open after-login steps, V1, V2 and V3. V1 returns "no branch", V2 succeeds but its insert hits a timeout, and V3 is fine. Under the present lines V1's error is added, the insert for V2 throws, V3 never starts, and the caller gets an exception that mentions neither V1 nor V2. Under the new lines the caller gets two entries, one for V1 as before and one saying that V2 ran but is not recorded, and V3 runs and is recorded. This assumes `SQLObbeVik.ExecuteSql` throws on failure, which is probably so but should be checked.

I move the creation inside the existing `try` and keep the shape of the rest, so a step that returns an error text still goes through the same `if (error != null)` branch. The label has to exist even when the instance does not, so `name` starts as the class name and gains `step.Name` once there is a step. For a step that was created, the entry still reads class name, space, step name, colon, error. For one that could not be created, it is the class name alone before the colon.

One small consequence is that `step.Name` is now read before `step.Up()` and on every run, where today it is read only when there is an error. A `Name` that throws would now be reported and its step not run. I expect these names to be plain constants, so I accept that in exchange for having the label ready whatever `Up` does. It is worth a glance over the implementing classes.

The record gets its own `try` rather than joining the first one. The two situations mean different things to whoever reads the list: in one the step failed, in the other its work is probably in the database already and will be repeated at the next login. Folding both into one catch would make a finished step look like a broken one. The repetition itself is not new, because a step without a record is already open again next time; the text now says so. I do not retry the insert, since a lost connection would most likely fail again straight away.

Catching the constructor failure exposes a second weakness. `Activator.CreateInstance` wraps whatever a constructor throws in a `TargetInvocationException`, whose message only says that the target of an invocation threw. With a bare `ex.Message`, a constructor failing with "no connection" would be reported as that generic sentence. So both catches need something better than the outermost message, and I put it in one private method, `Describe`, used by `Up` and `UpAfterLogin` alike.

`Describe` walks the `InnerException` chain from the outside in and joins the messages with an arrow. It skips the reflection wrapper, and any exception whose message merely equals that of its inner one, so a rethrow with copied text does not print twice. A `SqlException` also gets its number and line, which is what one looks up first when a script fails. An invalid column at line 3 comes out as the server's message followed by "(SQL 207, line 3)". An ordinary exception without an inner one yields exactly its own message, so those texts keep their present wording. Using `ex.ToString()` would have been shorter, but it brings stack traces into strings that are probably shown to a user.

In `Up` the stop at the first failure is deliberate, as its comment explains, and the `break` stays. What is missing is any sign of what the stop leaves behind. If the second of five open steps fails, the present list holds one entry, which reads as though one step is the whole problem. I turn the filtered steps into a list so the count is known, and append "; later steps not run: 3" to that same entry. When the failing step is the last one, nothing is appended. I keep it in one entry so that a caller counting errors still counts one, and give a number rather than names because a database far behind could have a long tail.

I leave one failure as it is: `Done` is called before either loop, and if reading the records fails, the exception still goes to the caller. At that point no step has run and no error has been collected, so nothing is lost, and callers may treat that case differently from a failing step.

Tests should pin down the three-step case above, including that the third step is recorded. They should also cover a throwing constructor reported by its own message under the class name, a wrapped exception showing both messages once each, and a dated failure with and without steps behind it. The comments on both methods change too, since they describe what is returned.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using ZR.Runtime;
 using ZrApplicationMap;
 
@@ -19,14 +20,15 @@
 
         /// <summary>
         /// Runs the dated steps not yet recorded, each in one transaction with its record. A failing
-        /// step stops the run (the later steps build on it); the failure is returned, and the step is
-        /// tried again at the next start.
+        /// step stops the run (the later steps build on it); the failure is returned with the number of
+        /// later steps not run, and the step is tried again at the next start.
         /// </summary>
         public static List<string> Up()
         {
             List<string> errors = new List<string>();
             HashSet<string> done = Done("");
-            foreach (Type type in Steps(typeof(IUp)).Where(t => !done.Contains(t.Name)))
+            List<Type> open = Steps(typeof(IUp)).Where(t => !done.Contains(t.Name)).ToList();
+            foreach (Type type in open)
             {
                 try
                 {
@@ -39,7 +41,13 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(type.Name + ": " + ex.Message);
+                    string error = type.Name + ": " + Describe(ex);
+                    int notRun = open.Count - open.IndexOf(type) - 1;
+                    if (notRun > 0)
+                    {
+                        error += "; later steps not run: " + notRun;
+                    }
+                    errors.Add(error);
                     break;
                 }
             }
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Runs the after-login steps not yet recorded for the logged-in branch. A step that gives an
-        /// error is returned as "name: error" and tried again at the next login.
+        /// error is returned as "name: error" and tried again at the next login; so is a step that
+        /// cannot be created, or that ran but could not be recorded. The other steps still run.
         /// </summary>
         public static List<string> UpAfterLogin()
         {
@@ -57,24 +66,52 @@
             HashSet<string> done = Done(fc);
             foreach (Type type in Steps(typeof(IUpAfterLogin)).Where(t => !done.Contains(t.Name)))
             {
-                IUpAfterLogin step = (IUpAfterLogin)Activator.CreateInstance(type);
+                string name = type.Name;
                 string error;
                 try
                 {
+                    IUpAfterLogin step = (IUpAfterLogin)Activator.CreateInstance(type);
+                    name += " " + step.Name;
                     error = step.Up();
                 }
                 catch (Exception ex)
                 {
-                    error = ex.Message;
+                    error = Describe(ex);
                 }
                 if (error != null)
                 {
-                    errors.Add(type.Name + " " + step.Name + ": " + error);
+                    errors.Add(name + ": " + error);
                     continue;
                 }
-                SQLObbeVik.ExecuteSql(RecordSql, new SqlParameter("@UpName", type.Name), new SqlParameter("@FC", fc));
+                try
+                {
+                    SQLObbeVik.ExecuteSql(RecordSql, new SqlParameter("@UpName", type.Name), new SqlParameter("@FC", fc));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(name + ": the step ran but is not recorded, it runs again at the next login: " + Describe(ex));
+                }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// The messages of a failure and its causes, from the outside in. A wrapper that says nothing of
+        /// its own is left out; an SQL error carries its number and line.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e.InnerException != null && (e is TargetInvocationException || e.Message == e.InnerException.Message))
+                {
+                    continue;
+                }
+                SqlException sql = e as SqlException;
+                messages.Add(sql == null ? e.Message : e.Message + " (SQL " + sql.Number + ", line " + sql.LineNumber + ")");
+            }
+            return string.Join(" -> ", messages);
         }
 
         private static IEnumerable<Type> Steps(Type kind)
